When the scalar field changes sharply, the sampler can leave whole parts of the box empty. If the single random seed lands where radii are small, points never spread into an area where the radius is more than twice as large, yet a seed landing on the other side fills both. The same input therefore gives a full scatter on one call and a half-empty one on the next. Generate should populate every part of the box that still has room, wherever the first seed falls, while keeping the spacing rule, the maxPoints limit and its current signature.

The sampler grows everything from one seed. Generate places a first random point, and the loop keeps picking an active point and throwing candidates around it until no point is active or maxPoints is reached. Whatever that single front cannot reach stays empty, because the method returns its circles as soon as the loop ends.

What a front can reach is set by the shell. The distance of a candidate is uniform between the centre's radius and three times that radius, while the candidate's own radius comes from the field at its own position. Two points must be at least the sum of their radii apart. So from a centre of radius s, a candidate of radius R needs a distance of at least s + R, and the shell ends at 3s. Once R is more than 2s, no candidate from that centre can ever pass, however many attempts it gets.

The reverse direction has no such barrier. From a large centre the shell reaches three times the large radius, which leaves plenty of room for a small neighbour. That asymmetry is what makes the result depend on where the seed falls.

A concrete case: a box from 0 to 40 on each axis, radii of 1 where x is below 20 and 5 from there on. If the seed lands at x = 10, it has radius 1 and throws candidates 1 to 3 away. A point of the front near the boundary can throw one to x = 21, but that one has radius 5 and needs to be 6 from its centre. It is rejected every time, and under the present code the half from x = 20 upwards comes back with no circles at all. If the seed lands at x = 30 instead, it has radius 5 and a shell from 5 to 15, a small neighbour needs only 6, and both halves can fill.

The first remedy that suggests itself is a wider shell, for instance one that always stretches to the largest radius. I don't want that. Around small centres most candidates would then land far out, so fewer of the limited attempts would go to the nearby gaps, and the small-radius areas would come out looser than today. The shell is well suited to local growth; what is missing is a way to start again elsewhere.

So I keep the growth step as it is and give it more starting points. The loop moves into GrowFront, which works on the same points, grid and active list. Generate runs it on the first seed exactly as before, and then SeedUnreachedSpace looks for room that is left. Each new seed that fits is added to the same lists and grown out by the same loop, so later fronts respect the points of the earlier ones.

Where to throw the new seeds matters too. Throwing a fixed number of them over the whole box would be simpler, but a small empty pocket in a large box would then be missed most of the time. I split the box into equal blocks and throw up to maxAttemptsPerPoint seeds into each one, so the effort per unit of volume does not fall as the box grows. The blocks are at most four times the largest radius along an edge. That is small enough for an empty region of a few large spheres to cover a good share of some block, and large enough that the sweep stays modest beside the growth.

In the example, four times 5 gives blocks with an edge of 20, so two along each axis and eight in all. The four blocks with x from 20 to 40 are empty when the first front stalls. Any seed there with x of at least 26 is at least 6 from every small centre and fits, which is about 70 percent of the throws before anything large is placed. With 30 throws per block, missing all of them is practically impossible, and the first hit starts a front of radius 5 that spreads through the rest of that half.

The cost is bounded. A block that is already full takes at most maxAttemptsPerPoint spacing tests, which is what it takes to retire one active point today. The field is evaluated once more per throw. The sweep checks the point count before every throw, so a first front that already reaches maxPoints triggers no extra work, and the total never goes past the limit because of the sweep.

There are some edge cases. A box with no thickness along one axis has a zero diagonal component, and the ceiling of that would give zero blocks, so CountBlocks never returns less than one. A block's corner plus its size can, through rounding, land a hair past the box, so the sweep runs each seed through IsPointInside before the spacing test, the same two conditions a shell candidate has to meet. If maxAttemptsPerPoint is zero the sweep throws nothing, and the result is the lone first point, as it is now. The early return for a seed that is not a valid point stays ahead of all of this.

GetRandomPointInside currently works out its coordinates straight from the bounding box. The sweep needs the same thing for a block, so I let that method hand its corner and diagonal to GetRandomPointIn, which does the drawing. The order of x, y and z draws and the arithmetic are the same, so the public method behaves as it does today, including the radius it attaches from the field.

Callers notice the result, not the interface. The volume-field component passes a box, a field and two intervals to the constructor and calls Generate with two integers, and that keeps compiling. It gets more circles whenever a front used to stall. Even for a gentle field it may get a few more, because the sweep also finds gaps that the growth happened to miss within its attempts. Circles from the first front still come first in the list, followed by those from later fronts in block order.

One consequence I accept is that the blocks are visited from the low corner upwards. If maxPoints runs out in the middle of the sweep, the pockets nearest the high corner are the ones left empty. Shuffling the blocks would spread that shortfall, but it needs a list of all of them, and a limit that cuts the scatter short leaves it incomplete in any order. The comments at the top of the file and on the shell also have to say that there is now more than one front and why.

A test should use the split field above and call Generate many times, since the random generator takes no seed from outside. Every run should contain circles on both sides of x = 20, where the present code fails whenever the seed starts on the small side. It should also check that every pair of centres is at least the sum of the two radii apart, that all centres lie in the box, and that a small maxPoints such as 50 is never exceeded. A box flat in z is worth one case, for the single-block path.

@@ -3,8 +3,10 @@
  * carries a radius mapped from a scalar field, and two points must be at least the sum of their
  * radii apart. Generate seeds one random point, then repeatedly picks a random active point,
  * throws candidates into a spherical shell around it, and keeps the first candidate that lies in
- * the box and passes the spacing test. A spatial hash keyed by floored cell coordinates limits
- * that test to nearby points. The hash is rebuilt on each Generate call, while the random
+ * the box and passes the spacing test. Once that front has died out, it sweeps the box block by
+ * block with random seeds and grows a further front from each seed that still fits, so areas the
+ * first front could not enter are filled too. A spatial hash keyed by floored cell coordinates
+ * limits the spacing test to nearby points. The hash is rebuilt on each Generate call, while the random
  * generator is shared across calls. The accepted points come back as Rhino circles with their
  * radii.
  */
@@ -56,6 +58,11 @@
             return radiusInterval.ParameterAt(fieldInterval.NormalizedParameterAt(baseField));
         }
 
+        /// <summary>
+        /// Grows one front from a random seed, then looks for room that front left empty and grows
+        /// further fronts there. maxAttemptsPerPoint limits both the candidates thrown around an
+        /// active point and the seeds thrown into each block of the sweep.
+        /// </summary>
         public List<Circle> Generate(int maxPoints = 10000, int maxAttemptsPerPoint = 30)
         {
             List<WeightedPoint> points = new List<WeightedPoint>();
@@ -75,6 +82,22 @@
                 return new List<Circle>();
             }
 
+            GrowFront(points, grid, activeList, maxPoints, maxAttemptsPerPoint);
+            SeedUnreachedSpace(points, grid, activeList, maxPoints, maxAttemptsPerPoint);
+
+            return WeightedPoint.GetListCircles(points);
+        }
+
+        /// <summary>
+        /// Spawns neighbours from the active points until none is left or maxPoints is reached.
+        /// </summary>
+        private void GrowFront(
+            List<WeightedPoint> points,
+            Dictionary<(int, int, int), List<WeightedPoint>> grid,
+            List<int> activeList,
+            int maxPoints,
+            int maxAttemptsPerPoint)
+        {
             while (activeList.Count > 0 && points.Count < maxPoints)
             {
                 // A point stays active while it keeps producing accepted candidates, and it is
@@ -102,14 +125,74 @@
                     activeList.RemoveAt(randomIndex);
                 }
             }
-
-            return WeightedPoint.GetListCircles(points);
+        }
+
+        /// <summary>
+        /// Splits the box into equal blocks and throws up to maxAttemptsPerPoint random seeds into
+        /// each. A seed that passes the spacing test starts a front of its own, which is grown out
+        /// before the next throw.
+        /// </summary>
+        private void SeedUnreachedSpace(
+            List<WeightedPoint> points,
+            Dictionary<(int, int, int), List<WeightedPoint>> grid,
+            List<int> activeList,
+            int maxPoints,
+            int maxAttemptsPerPoint)
+        {
+            // Small enough that an empty region of a few large spheres fills a good part of some
+            // block, and large enough to keep the number of blocks modest.
+            double maxEdge = 4 * radiusInterval.Max;
+            int countX = CountBlocks(bbox.Diagonal.X, maxEdge);
+            int countY = CountBlocks(bbox.Diagonal.Y, maxEdge);
+            int countZ = CountBlocks(bbox.Diagonal.Z, maxEdge);
+            Vector3d blockSize = new Vector3d(
+                bbox.Diagonal.X / countX,
+                bbox.Diagonal.Y / countY,
+                bbox.Diagonal.Z / countZ);
+
+            for (int ix = 0; ix < countX; ix++)
+            {
+                for (int iy = 0; iy < countY; iy++)
+                {
+                    for (int iz = 0; iz < countZ; iz++)
+                    {
+                        Point3d corner = new Point3d(
+                            bbox.Min.X + ix * blockSize.X,
+                            bbox.Min.Y + iy * blockSize.Y,
+                            bbox.Min.Z + iz * blockSize.Z);
+
+                        for (int i = 0; i < maxAttemptsPerPoint; i++)
+                        {
+                            if (points.Count >= maxPoints) return;
+
+                            // Rounding can push a seed in the last block just past the box.
+                            WeightedPoint seed = GetRandomPointIn(corner, blockSize);
+                            if (!IsPointInside(seed.pt) || !IsFarEnough(seed, grid)) continue;
+
+                            AddPoint(seed, points, grid);
+                            activeList.Add(points.Count - 1);
+                            GrowFront(points, grid, activeList, maxPoints, maxAttemptsPerPoint);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of equal blocks, none longer than maxEdge, that cover the length; a flat side of
+        /// length 0 still counts as one block.
+        /// </summary>
+        private static int CountBlocks(double length, double maxEdge)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length / maxEdge));
         }
 
         /// <summary>
         /// Picking z uniformly in [-1, 1] and the angle uniformly gives a direction spread evenly
         /// over the unit sphere. The distance is uniform between the centre's radius and three
         /// times that radius. The new point's own radius comes from the field at its own position.
+        /// A candidate with more than twice the centre's radius can never fit in this shell, so a
+        /// front stops at such a jump; SeedUnreachedSpace starts new fronts beyond it.
         /// </summary>
         private WeightedPoint GenerateCandidateInAnnulus(WeightedPoint center)
         {
@@ -186,9 +269,18 @@
         public WeightedPoint GetRandomPointInside()
         {
             // Diagonal is Max minus Min, so each coordinate is uniform across the box.
-            double x = bbox.Min.X + rand.NextDouble() * (bbox.Diagonal.X);
-            double y = bbox.Min.Y + rand.NextDouble() * (bbox.Diagonal.Y);
-            double z = bbox.Min.Z + rand.NextDouble() * (bbox.Diagonal.Z);
+            return GetRandomPointIn(bbox.Min, bbox.Diagonal);
+        }
+
+        /// <summary>
+        /// Picks a uniform point in the axis-aligned block that starts at corner and extends by
+        /// size, with its radius taken from the field.
+        /// </summary>
+        private WeightedPoint GetRandomPointIn(Point3d corner, Vector3d size)
+        {
+            double x = corner.X + rand.NextDouble() * size.X;
+            double y = corner.Y + rand.NextDouble() * size.Y;
+            double z = corner.Z + rand.NextDouble() * size.Z;
             Point3d pt = new Point3d(x, y, z);
             return new WeightedPoint(pt, GetRadius(pt));
         }
